Log messages forwarded to hub clients are always cut at 5000 characters and marked with "...". Hosts cannot change this limit. Some need longer stack traces to arrive whole, and others want smaller payloads to their dashboards. Make the limit and the marker configurable on the service client, keeping today's behaviour as the default, and let truncation be switched off entirely.

Every message reaches hub clients through the `Guid` overload of `LoggingAsync`. That overload checks `message.Length > 5000` and, when it holds, sends `message.Substring(0, 5000) + "..."`. Both the bound and the marker are literals in one expression, so the only way to change either is to rebuild the library. A host that forwards long exception dumps loses everything past 5000 characters. A host with many chatty clients cannot tighten the limit to keep frames small.

`ServiceClient` is registered as a singleton, and the same instance is exposed as `ISignalRHandler`. A host can therefore resolve it once at startup and set values on it, and every later send sees them. I will add two settable properties, `MaxMessageLength` defaulting to 5000 and `TruncationSuffix` defaulting to "...", and move the cutting into a small private helper. I considered putting these on `SignalRLoggerConfigs` next to `Levels`. That type lives elsewhere, though, and its bound shape is probably something stored settings rely on, so extending it from here is not an option. Plain properties on the client keep the change within this class and leave the options contract alone.

On edge cases: a `MaxMessageLength` of zero or below means "send whole". A zero limit that emptied every message would never be useful, and reusing it as "off" avoids a separate switch. The comparison stays strict, so a message exactly as long as the limit passes untouched, as it does today. A null `TruncationSuffix` appends nothing, which C# string concatenation already does with null. The helper reads `MaxMessageLength` into a local once, so the length test and the `Substring` call cannot disagree if another thread changes the value between them. The method still assumes a non-null message, as the existing comment says. I am not adding a guard: the filtering overload drops null and empty messages before this point, though callers of this public overload directly are not filtered. The comment above the send names 5000 and "..." directly, so I will rewrite it to refer to the properties and their defaults.

Some examples. A 6000-character message gives 5003 characters today and still gives 5003 with the defaults: the first 5000 plus "...". With `MaxMessageLength` set to 200 it goes out as 203 characters. With it set to 0, all 6000 characters go out. A 5000-character message is sent unchanged under both the current and the new code. With `TruncationSuffix` set to null and the default limit, the 6000-character message goes out as exactly 5000.

Tests should cover these points: the defaults reproduce the current 5003-character result, a message exactly at the limit is untouched, a custom limit and suffix are applied, and a limit of zero or below sends the message whole. They should also check that the filtering overload still drops messages whose level is not listed before any truncation happens.

@@ -38,6 +38,19 @@
         /// </summary>
         private Guid ServerId => _serviceProvider.GetService<BackgroundServiceManager>()?.Id ?? Guid.Empty;
 
+        /// <summary>
+        /// The most characters of a log message sent to clients; longer messages are cut to this length
+        /// and followed by <see cref="TruncationSuffix"/>. Zero or a negative value sends messages whole.
+        /// Defaults to 5000.
+        /// </summary>
+        public int MaxMessageLength { get; set; } = 5000;
+
+        /// <summary>
+        /// Appended to a message that has been cut to <see cref="MaxMessageLength"/>; null appends nothing.
+        /// Defaults to "...".
+        /// </summary>
+        public string TruncationSuffix { get; set; } = "...";
+
         public Task LoggingAsync(ILogSender sender, string message, LogLevel level, LogContextual contextual, string channel = null)
         {
             // Only this overload filters. A null Levels list drops every message, because Contains
@@ -51,9 +64,20 @@
 
         public Task LoggingAsync(Guid senderId, string message, LogLevel level, LogContextual contextual, string channel)
         {
-            // Message must not be null here. Messages longer than 5000 characters are cut to the
-            // first 5000 plus "...", so 6000 characters go out as 5003.
-            return Clients.LoggingAsync(senderId, message.Length > 5000 ? message.Substring(0, 5000) + "..." : message, level, contextual, channel);
+            // Message must not be null here. Messages longer than MaxMessageLength are cut to it plus
+            // TruncationSuffix; with the defaults 6000 characters go out as 5003.
+            return Clients.LoggingAsync(senderId, Truncate(message), level, contextual, channel);
+        }
+
+        private string Truncate(string message)
+        {
+            // Read once, so a change from another thread cannot mix old and new values in one message.
+            var max = MaxMessageLength;
+            if (max <= 0 || message.Length <= max)
+            {
+                return message;
+            }
+            return message.Substring(0, max) + TruncationSuffix;
         }
 
         public Task ServerStartedAsync(Guid id, ServerInfo data) => Clients.ServerStartedAsync(id, data);
